On the permit inspection history screen, tapping a row whose inspection has no reasons does nothing visible, so the inspector cannot tell a missed tap from an inspection that has nothing recorded. The screen should say plainly that no reasons are recorded for that inspection, in the same style of message box it already uses for errors. Rows with reasons, and error messages, should behave as they do now.

The row handler prepares a reasons dialog and shows it only when the chosen inspection has at least one reason. Its own comment admits the rest: otherwise the click does nothing visible. From the user's side that silence is ambiguous. It could mean that the tap did not register, that something failed, or that there is simply nothing to read, and only the last of these is true. The missing piece is an alternative to the branch that ends in PermitReasonDialog.Show().

The screen already owns a suitable way of speaking to the user. ViewModel_evtNotesErrorReceived builds a box with a single OK row, but it is tied to one source of text, because it copies ViewModel.ErrorMsg straight into txt_ErrorMsg. I want the same box to accept any text, so I let the event handler pass ErrorMsg to a private method that does the building, and let the row handler pass its own sentence. The event handler keeps its name and its empty parameter list, so it still fits wherever it is attached.

Three other routes are tempting. Calling ViewModel.PermitInsErrorAlert, as the catch blocks do, would probably bring up a box too, but it would report an ordinary fact about the data as an error and might leave it in the view model's error state. A toast would be shorter, but it disappears by itself and looks unlike the other messages here. Opening the reasons dialog with an empty grid would be barely clearer than silence.

Take a tap on position 2 where that inspection has zero reasons. Today a Dialog object is created, never shown, and the handler ends with nothing on screen. Afterwards the same tap brings up the box reading "No reasons are recorded for this inspection." With three reasons at that position, the reasons dialog is shown just as before and the box is not involved. If the view model raises its error event with ErrorMsg set to "Timeout", the box reads "Timeout" both before and after.

The box clears any earlier message box and the progress dialog before it appears. That is harmless for a row tap, since a load in progress probably blocks taps anyway. The remark above the OK handler says that the box is built in the error handler, which stops being true, so it has to name the new place. Tests should pin down three things: a row without reasons shows the sentence and no reasons dialog, a row with one reason shows only the reasons dialog, and an error event still shows ErrorMsg unchanged. It is also worth checking whether the adapter offers the button on rows without reasons at all; if it hides it there, the message is only a safeguard.

@@ -225,8 +225,8 @@
 			try
 			{
 				// SelectItemCount is the row position raised by the adapter. The dialog is only
-				// shown when that inspection has at least one reason; otherwise the click does
-				// nothing visible.
+				// shown when that inspection has at least one reason; otherwise a message box says
+				// that there are none.
 				PermitReasonDialog = new Android.App.Dialog(this);
 				objInsPermitInspectionList.objInsPermitInsReasonList = new List<InsPermitInsReason>();
 
@@ -253,6 +253,12 @@
 					btn_cancel.Click += btn_cancel_Click;
 					PermitReasonDialog.Show();
 				}
+				else
+				{
+					// Without this the user could not tell a missed tap from an inspection that
+					// has nothing recorded.
+					ShowPermitInsMessage("No reasons are recorded for this inspection.");
+				}
 			}
 			catch (Exception ex)
 			{
@@ -308,10 +314,20 @@
 		/// </summary>
 		private void ViewModel_evtNotesErrorReceived()
 		{
+			ShowPermitInsMessage(ViewModel.ErrorMsg);
+		}
+
+		/// <summary>
+		/// Shows a text in the one-button message box. Used for view model errors and for rows
+		/// that have no reasons to list.
+		/// </summary>
+		/// <param name="message">The text to show.</param>
+		private void ShowPermitInsMessage(string message)
+		{
 			try
 			{
 				// Clears the previous message box and the progress dialog, then builds a new box
-				// that shows only the OK row and the view model's ErrorMsg.
+				// that shows only the OK row and the given message.
 				if (this.dialog != null)
 				{
 					dialog.Dismiss();
@@ -325,7 +341,7 @@
 				dialog.SetContentView(Resource.Layout.Belrinia_ErrorBoxLayout);
 				dialog.SetCanceledOnTouchOutside(false);
 				var txt_ErrorMsg = (TextView)dialog.FindViewById(Resource.Id.txt_DialogMsg);
-				txt_ErrorMsg.Text = ViewModel.ErrorMsg;
+				txt_ErrorMsg.Text = message;
 				var layout_OkCancel = ((LinearLayout)dialog.FindViewById(Resource.Id.layout_DialogOkCancel));
 				var layout_Ok = ((LinearLayout)dialog.FindViewById(Resource.Id.layout_DialogOk));
 				// The shared error layout holds both an OK/Cancel row and an OK-only row; this
@@ -379,7 +395,7 @@
 
 
 		/// <summary>
-		/// Closes the message box built in ViewModel_evtNotesErrorReceived.
+		/// Closes the message box built in ShowPermitInsMessage.
 		/// </summary>
 		void btnOk_Click(object sender, EventArgs e)
 		{ dialog.Dismiss(); }
